The first use of DataAccess in a web application is fragile. Requests arriving together can each build a configuration and session factory, or build a factory from the same configuration at once, and the cached two may not belong together. If the factory build fails, the configuration stays cached, so corrected mapping files are ignored until a restart.

Startup should happen once, with other requests waiting for it. Configuration and factory should be cached only as a matching pair, so replacing the configuration also replaces the factory. A failed start should leave nothing behind: Config stays null and the next construction rereads the files.

The constructor treats the configuration and the session factory as two unrelated cache entries. It looks for Braletro_nConfig in Application, builds and stores a Configuration if there is none, then looks for Braletro_nSessionFactory and does the same for the factory. Nothing coordinates requests between the look and the store, and the configuration becomes available to everyone before the factory built from it exists. Both weaknesses come from that shape.

Take two requests, A and B, arriving on a cold application. Both see no configuration and both build one. A stores its configuration, call it C1, then B stores C2 over it. Both see no factory and both build one, F1 from C1 and F2 from C2. If B finishes first and A last, Application ends up with C2 next to F1. Each request works, but from then on nConfig and SessionFactory hand out objects that do not belong together.

A slightly later arrival is worse. Suppose A has stored C1 and is inside BuildSessionFactory when B enters the constructor. B finds C1 in Application, finds no factory, and calls BuildSessionFactory on the very same Configuration that A is still working on. As far as I know NHibernate makes no promise that a Configuration may be used from two threads during that step, and the build finishes pending mapping work on the object itself. I do not want to depend on it happening to survive.

The failure case needs no concurrency at all. Say Order.hbm.xml parses but describes a property its class does not have, so AddXmlFile accepts it and BuildSessionFactory throws. The configuration is already in Application by then. The next construction takes the cached object, skips the mapping folder and fails again on the same stale content. Correcting the file changes nothing until the application restarts, because the file is not read again.

So I want one unit of work: build what is missing, and publish both entries only when both are ready. In the two-request example A builds C1 and F1 while B waits, then B picks up C1 and F1. In the failing example the exception leaves before either entry is written, so the next construction creates a new Configuration, reads Order.hbm.xml again and succeeds if it has been corrected.

For the mutual exclusion there are two natural candidates, a private static lock object or the lock that Application already has. A private lock looks tidier but brings a second lock into play. If some page calls Application.Lock and then constructs a DataAccess, it would wait for my lock while the building request, holding my lock, waits to touch Application. That is a deadlock. With Application.Lock there is only one lock, and the thread that holds it may take it again, so that page simply proceeds.

The price is that other requests cannot read anything in Application while the build runs. I accept that: a successful build happens once per application start, and most pages that arrive during it probably need the database anyway. The UnLock goes in a finally block, so a build that throws does not keep the other requests waiting.

I keep an unlocked check in front. Once both entries exist, a construction reads them and goes on to the session without taking the exclusive lock, so the normal path costs what it costs now. When either is missing, the code takes the lock and reads again, since another request may have finished in the meantime. An unlocked read that straddles the moment of publication may see no configuration but a factory; that also leads into the lock, where the second read finds the pair.

There are two half-filled states to settle. If the configuration is present and only the factory is missing, the factory is built from the cached configuration, as today. If the configuration is missing and a factory is present, today's code builds a new configuration and keeps the old factory, which is the mismatch again. In that case I drop the reference to the old factory and build one from the new configuration. I do not close the old factory, because sessions opened from it may still be running in other requests.

The static Config property changes slightly in timing. At present it returns the configuration as soon as that is stored, even if the factory build then fails. Afterwards it returns null until a complete pair exists, and a call from another request during a build waits for the lock and sees the outcome. Code that runs on the building thread inside BuildSessionFactory and asks for Config would now get null. I think that is unlikely, but a search for uses of Config is worth doing. The getter also reads the entry twice today; one read and a cast give the same answers, because casting null yields null.

The two key strings keep their exact values. Other code may look them up in Application by name, and I have not ruled that out, so I only give them constants inside the class. This matters more once the getter, the reading step and the publishing step all have to agree on them.

The session logic stays as it is: an existing Braletro_DataSession in Items is used, otherwise a DataSession is made from the factory. It has to remain in the constructor and run after the shared pair is settled, and it belongs outside the lock, since it concerns a single request. DataSession and HQL live in the same namespace, and the public members they could use keep their names and types.

An application whose mapping stays broken will now redo the whole configuration on every construction, one request at a time, instead of only retrying the factory. That is slower while it is broken, but such an application cannot serve data in either case, and rereading the files is exactly what lets it recover. I considered remembering the failure for a while and decided against it, because it would bring back a milder form of the same staleness.

Tests need a hosted context with a mapping folder. The first should start several constructions together on an empty Application and check that all of them expose the same nConfig and the same SessionFactory. The second should use a mapping that fails in the factory build, check that Config is null afterwards, correct the file and check that the next construction succeeds. The third should remove only the configuration entry and check that the next construction has a new factory as well as a new configuration. A last one should remove only the factory entry and check that the configuration object is kept.

@@ -1,8 +1,10 @@
 /*
  * Sets up NHibernate for a web application and shares the costly parts through
  * HttpContext.Application. The first construction builds a Configuration, fills in the connection
- * path, adds each mapping file and caches the result. Later constructions reuse the cached
- * configuration and session factory. The session comes from HttpContext.Items when something has
+ * path, adds each mapping file, builds the session factory and caches both together. It holds the
+ * Application lock meanwhile, so other requests wait for that one build. A build that fails caches
+ * nothing, and the next construction starts again from the files. Later constructions reuse the
+ * cached pair. The session comes from HttpContext.Items when something has
  * already placed one there; otherwise a new DataSession is made from the factory. Every member
  * reads HttpContext.Current, so this class works only inside a request.
  */
@@ -16,6 +18,10 @@
 {
     public class DataAccess
     {
+        // Application keys of the shared pair. Both entries are written together by BuildShared.
+        private const string ConfigKey = "Braletro_nConfig";
+        private const string SessionFactoryKey = "Braletro_nSessionFactory";
+
         private Configuration _nConfig;
         
         ISessionFactory _nSessionFactory;
@@ -26,20 +32,14 @@
 
         /// <summary>
         /// Static lookup of the cached configuration. It returns null until some DataAccess has
-        /// been constructed in this application.
+        /// built both the configuration and its session factory. While another request is
+        /// building them, the call waits for that build to end.
         /// </summary>
         public static Configuration Config
         {
             get
             {
-                if (System.Web.HttpContext.Current.Application["Braletro_nConfig"] != null)
-                {
-                    return (Configuration)System.Web.HttpContext.Current.Application["Braletro_nConfig"];
-                }
-                else
-                {
-                    return null;
-                }
+                return (Configuration)HttpContext.Current.Application[ConfigKey];
             }
         }
 
@@ -47,6 +47,9 @@
         {
             get { return _nConfig; }
         }
+        /// <summary>
+        /// The shared session factory. It is built from nConfig and cached together with it.
+        /// </summary>
         public ISessionFactory SessionFactory
         {
             get
@@ -57,14 +60,59 @@
         public DataAccess()
         {
 
+            HttpApplicationState application = HttpContext.Current.Application;
+
+            ReadShared(application);
+            if (_nConfig == null || _nSessionFactory == null)
+            {
+                // Application's own lock is used rather than a private one. A page that already
+                // holds it can then construct a DataAccess without risking a deadlock.
+                application.Lock();
+                try
+                {
+                    // Another request may have finished the build while this one waited.
+                    ReadShared(application);
+                    if (_nConfig == null || _nSessionFactory == null)
+                    {
+                        BuildShared(application);
+                    }
+                }
+                finally
+                {
+                    application.UnLock();
+                }
+            }
+
+            if (System.Web.HttpContext.Current.Items["Braletro_DataSession"] != null)
+            {
+                DataSession = (DataSession)System.Web.HttpContext.Current.Items["Braletro_DataSession"];
+            }
+            else
+            {
+                DataSession = new DataSession(_nSessionFactory);
+            }
+        }
+
+        /// <summary>
+        /// Takes over whatever is cached in Application; a missing entry leaves null.
+        /// </summary>
+        private void ReadShared(HttpApplicationState application)
+        {
+            _nConfig = application[ConfigKey] as Configuration;
+            _nSessionFactory = application[SessionFactoryKey] as ISessionFactory;
+        }
+
+        /// <summary>
+        /// Builds the missing shared parts and caches them. The caller holds the Application lock.
+        /// </summary>
+        private void BuildShared(HttpApplicationState application)
+        {
             // The configuration is settled first because the session factory below is built from
             // it.
-            if (System.Web.HttpContext.Current.Application["Braletro_nConfig"] != null)
-            {
-                _nConfig = System.Web.HttpContext.Current.Application["Braletro_nConfig"] as Configuration;
-            }
-            else
-            {
+            if (_nConfig == null)
+            {
+                // A factory left over from an earlier configuration would not match the new one.
+                _nSessionFactory = null;
                 _nConfig = new Configuration();
 
 
@@ -84,7 +132,8 @@
 
                 #region 添加映射文件
                 // GetFiles lists the Common\MappingFiles folder under the site root and throws if
-                // that folder does not exist.
+                // that folder does not exist. Nothing new is cached by then, so the next
+                // construction reads the folder again.
                 string[] MappingFiles = System.IO.Directory.GetFiles(HttpContext.Current.Server.MapPath("~") + "\\Common\\MappingFiles");
                 for (int i = 0; i < MappingFiles.Length; i++)
                 {
@@ -96,32 +145,19 @@
                     }
                 }
                 #endregion
-
-                // The configuration is cached only after every mapping has been added, so later
-                // requests get the complete set.
-                System.Web.HttpContext.Current.Application["Braletro_nConfig"] = _nConfig;
-            }
-
-            if (System.Web.HttpContext.Current.Application["Braletro_nSessionFactory"] != null)
-            {
-                _nSessionFactory = System.Web.HttpContext.Current.Application["Braletro_nSessionFactory"] as ISessionFactory;
-            }
-            else
+            }
+
+            if (_nSessionFactory == null)
             {
                 // Building the factory is the costly step, so it is done once and then kept in
                 // Application.
                 _nSessionFactory = _nConfig.BuildSessionFactory();
-                System.Web.HttpContext.Current.Application["Braletro_nSessionFactory"] = _nSessionFactory;
-            }
-
-            if (System.Web.HttpContext.Current.Items["Braletro_DataSession"] != null)
-            {
-                DataSession = (DataSession)System.Web.HttpContext.Current.Items["Braletro_DataSession"];
-            }
-            else
-            {
-                DataSession = new DataSession(_nSessionFactory);
-            }
+            }
+
+            // Both are cached only now, when nothing can fail any more. A configuration whose
+            // factory could not be built is therefore never handed to a later request.
+            application[ConfigKey] = _nConfig;
+            application[SessionFactoryKey] = _nSessionFactory;
         }
 
         #region DataAccess析构
